A work record holds training jumps and training descents as two separate nullable numbers, so every screen or report asking whether any training took place must combine them and handle nulls itself. Let the record answer that directly, and keep bound views current when either number changes.

The training figures live in nullable decimals, `_trainingDescent` and its jump counterpart, and nothing beside them says whether the record contains training at all. Each consumer has to work that out, and nullable arithmetic makes it easy to get wrong: with a jump value of null and a descent value of 2, adding the two gives null, which looks like no training. The card view model already copies `TrainingJump` between records and listens to `PropertyChanged`, so an answer on the entity that also announces itself fits how the class is used.

I add a read-only `HasTraining` that is true when either number is greater than zero. Lifted comparison treats null as not greater, so null and 2 give true, null and 0 give false, and two nulls give false without extra checks. I prefer a yes/no answer to a sum because nothing here tells me that jumps and descents may be added together. The property carries no `DataMember`, so it stays out of the serialized contract; it can always be derived from the two stored values.

A computed property is of little use to a binding unless it notifies. `OnPropertyChanged` currently raises one event, with the name it is given. After that event I raise a second one for `HasTraining` when the name is `TrainingJump` or `TrainingDescent`. It goes through `OnNavigationPropertyChanged`, which only notifies, so the computed value never touches the object state itself. That method also checks the event again, which matters if a listener unsubscribes while handling the first notification. Its summary speaks only of references, so the wording has to widen.

Listeners will notice the additional event. It also arrives when a number goes from 1 to 2 and the answer stays true; that is harmless, and avoiding it would mean remembering the previous answer. Handlers that select by property name probably ignore it, but that is worth checking. A test should pin down the null, zero and positive combinations, the order of the two events for a descent going from null to 2, and that a change to an unrelated property such as `nTime` raises no `HasTraining` event.

@@ -229,6 +229,15 @@
         private Nullable<decimal> _trainingDescent;
     
         /// <summary>
+        /// True when TrainingJump or TrainingDescent is above zero; null counts as no training.
+        /// Computed from the two values, so it is not part of the data contract.
+        /// </summary>
+        public bool HasTraining
+        {
+            get { return _trainingJump > 0 || _trainingDescent > 0; }
+        }
+    
+        /// <summary>
         /// Foreign key to Prinad, compared with pri_kpri using lifted nullable comparison: null
         /// against null matches and keeps Prinad, while 7 against a pri_kpri of 8 drops it.
         /// </summary>
@@ -391,10 +400,16 @@
             {
                 _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
-        }
-
-        /// <summary>
-        /// Notifies listeners of a reference change without touching the object state.
+            // HasTraining is computed from these two values, so its listeners are told as well.
+            if (propertyName == "TrainingJump" || propertyName == "TrainingDescent")
+            {
+                OnNavigationPropertyChanged("HasTraining");
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners of a reference or computed value change without touching the object
+        /// state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
